The season screen never tells the player that the next match is the final. The opponent lookup already reports whether the coming game is the final, but the screen throws that away. The next-game page subtitle and the game prize text stay generic ("upcoming match", "win the next match for coins") even when the cup or knockout final is next. When the next game is the final, both should say so. This must also hold after simulating a round in place. Otherwise the subtitle stays stale until the player scrolls. A finished season must never show the final wording.

BuildSeasonInfo declares two locals, homeMatch and isFinal, and passes both by reference to SeasonManager's getOpponent together with the division and selectedTeam1. homeMatch is written back into GameProfile right after the call. isFinal is never read again, so the one piece of information that says "this is the final" is lost as soon as the method returns. All the wording the player sees about the coming match is fixed text. The next-game page subtitle comes from OnScrollViewPanelSeasonInfosChanged and is always "即将到来的比赛". The game price panel label is set to "赢得下一场比赛来获得金币" in the unfinished-season branch.

The wanted behaviour is narrow. When getOpponent reports the final, the subtitle of the next-game page should read "即将到来的决赛" and the game price panel should read "赢得决赛来获得金币". In every other case the existing texts stay exactly as they are. Nothing about the season price panel, the XP label, the round table or the knockout bracket needs to change for this. Those already show correct data and have no wording tied to the next match.

To get the flag from BuildSeasonInfo to the page-change handler, I keep it in a private field, isNextGameFinal, next to the cached selectedDivision and selectedTeam. The handler fires later, from the scroll view's onPageChange event, so a local would not survive. A field is the natural place because the menu already keeps per-opening state there. I considered storing it on GameProfile the way homeMatch is stored, but that would add state to a shared singleton that other screens and saved data may rely on. Only this menu needs to know. The field is written every time BuildSeasonInfo runs, right after getOpponent, so it never carries over from an earlier opening or an earlier division.

The finished-season case needs an explicit rule. When isSeasonFinished is true there is no next match. What getOpponent puts into isFinal then is not something I want the screen to depend on. It probably stays false, but I have not checked. The finished branch also never activates the next-game page, so the subtitle text for that page would not normally be seen. Still, I set isNextGameFinal to false at the top of that branch so the rule is stated in the code rather than inherited from SeasonManager. In the unfinished branch the field keeps whatever getOpponent reported.

For the subtitle, the existing handler is a chain of comparisons that each assign labelHeaderSub.text. I turn the chain into a small method, GetHeaderSubText(Transform node), that returns the text instead of assigning it, with the same order of comparisons and the same fallback to string.Empty. The handler then becomes a single assignment. The only branch whose result changes is the first one, the next-game page, which now picks between the two strings on isNextGameFinal. Round table, knockout, complete and reset keep their texts. Any other node still clears the subtitle.

I return a string rather than keep the assignments because of a second problem the flag brings up. The subtitle is only ever written from onPageChange. OnSimulate calls simuRound and then BuildSeasonInfo(false). With selectFirst false the method deliberately does not call ScrollToNode, so the scroll view stays where it is. Most likely no page-change event fires. If the player is looking at the next-game page and simulates a semifinal with the debug buttons, isNextGameFinal flips to true. The subtitle would keep saying "即将到来的比赛" until the player scrolls away and back. With the text computed in one place, a RefreshHeaderSub helper can ask the scroll view for its current selectedTransform and write the matching subtitle. That is the same property OnSubmitClicked already compares against panelSeasonInfoReset.transform.

RefreshHeaderSub is called at the very end of BuildSeasonInfo, after both price panels are set, and only when selectFirst is false. When selectFirst is true, ScrollToNode moves to the first page. That move is probably what raises onPageChange and sets the subtitle today. I do not want to race it by reading selectedTransform before an animated scroll has settled. The second call would at best repeat the work and at worst write the text of the old page. In the false case nothing else touches the subtitle, so the direct refresh is the only thing that keeps it in sync.

The game price label change is a single conditional in the unfinished branch, where the fixed text is set today. The finished branch hides panelPriceInfoGame entirely, so it does not need a variant there. The season price label switch above it is unrelated to the next match and stays as it is, including its silent fall-through for game modes it does not list.

Two worked examples show the difference. Take a knockout division where the player has won the semifinal and getOpponent returns the other finalist with isFinal set to true. Today the menu opens on the next-game page with subtitle "即将到来的比赛" and game price text "赢得下一场比赛来获得金币", the same as for any group match. With the change the subtitle is "即将到来的决赛" and the price text is "赢得决赛来获得金币". In a round-robin league midway through, getOpponent probably reports isFinal false. Both texts stay exactly as today.

The second example is the in-place rebuild. The player is on the next-game page before the semifinal and presses the debug simulate button with index 1, a 3:0 win. simuRound records the result and BuildSeasonInfo(false) runs. getOpponent now reports the final, and the price label updates as before because it is rewritten on every build. Under the present lines the subtitle would keep "即将到来的比赛". Under the new lines RefreshHeaderSub writes "即将到来的决赛" for the page that is still selected. If the player had been on the round table page instead, the refresh writes "圆桌" again, which is harmless.

The edge case I care most about is a season that finishes on a simulated final. After the final is simulated, isSeasonFinished becomes true and the finished branch sets isNextGameFinal to false. The next-game page is then inactive. The player is probably moved onto another page, or stays on one whose subtitle does not depend on the flag. Even if selectedTransform still points at the next-game panel for a moment, the refreshed text falls back to the normal "即将到来的比赛" wording, never to the final wording for a match that has already been played.

Some comments also have to follow the code. The summary above the page-change handler says it picks a fixed subtitle, which is no longer true for the next-game page. I reword it to say the next-game subtitle depends on whether the coming match is the final. The comment above getOpponent says it reports home or away through the ref flags. I extend it to say the final flag is now kept for the subtitle and prize text. The summary on BuildSeasonInfo explains what selectFirst false means, and it should mention that the subtitle is refreshed directly in that case.

Nothing outside the menu changes. OnScrollViewPanelSeasonInfosChanged keeps its signature and is still subscribed in OnMenuOpening, and the new members are private. GameProfile's selectedTeam2 and homeMatch are written exactly as before, and getOpponent is called exactly as before. OnMenuClosed still saves the cached division, and the flag is never persisted.

A test for this should pin down several things. With isFinal reported true by getOpponent on an unfinished season, GetHeaderSubText for the next-game transform returns the final wording, and the game price label holds the final prize text. With isFinal false both are the existing strings. For a finished season the flag is false whatever getOpponent reported. Rebuilding with selectFirst false while the next-game page is selected updates labelHeaderSub without any scroll. The non-next-game pages must keep returning their current texts, and an unknown node must still give string.Empty.

@@ -61,6 +61,12 @@
     private DivisionDefinition selectedDivision;
     private TeamDefinition selectedTeam;
 
+    /// <summary>
+    /// Set by BuildSeasonInfo from getOpponent. True only while the season is unfinished and the
+    /// coming match is the final; it picks the final wording for the subtitle and game prize text.
+    /// </summary>
+    private bool isNextGameFinal;
+
 	public PanelPriceInfo panelPriceInfoSeason;
 	
 	public PanelPriceInfo panelPriceInfoGame;
@@ -137,23 +143,40 @@
 	}
 
     /// <summary>
-    /// Compares the newly shown node with each page transform in turn and picks a fixed subtitle.
-    /// Any other node clears the subtitle.
+    /// Sets the subtitle for the newly shown node.
     /// </summary>
     void OnScrollViewPanelSeasonInfosChanged(int page, Transform node)
     {
+        labelHeaderSub.text = GetHeaderSubText(node);
+    }
+
+    /// <summary>
+    /// Compares the node with each page transform in turn and picks its subtitle. The next-game
+    /// page says whether the coming match is the final. Any other node clears the subtitle.
+    /// </summary>
+    private string GetHeaderSubText(Transform node)
+    {
         if (node == panelSeasonInfoNextGame.transform)
-            labelHeaderSub.text = "即将到来的比赛";
+            return isNextGameFinal ? "即将到来的决赛" : "即将到来的比赛";
         else if (node == panelSeasonInfoRoundTable.transform)
-            labelHeaderSub.text = "圆桌";
+            return "圆桌";
         else if (node == panelSeasonInfoKnockout.transform)
-            labelHeaderSub.text = "淘汰赛";
+            return "淘汰赛";
         else if (node == panelSeasonInfoComplete.transform)
-            labelHeaderSub.text = "完成";
+            return "完成";
         else if (node == panelSeasonInfoReset.transform)
-            labelHeaderSub.text = "重置";
+            return "重置";
         else
-            labelHeaderSub.text = string.Empty;
+            return string.Empty;
+    }
+
+    /// <summary>
+    /// Rewrites the subtitle for the page the scroll view currently shows, for rebuilds that do
+    /// not change the page.
+    /// </summary>
+    private void RefreshHeaderSub()
+    {
+        labelHeaderSub.text = GetHeaderSubText(scrollViewPanelSeasonInfos.selectedTransform);
     }
 	
 	
@@ -412,7 +435,7 @@
 
     /// <summary>
     /// selectFirst is false when rebuilding after a simulation, so the scroll view stays on the
-    /// current page.
+    /// current page and the subtitle of that page is refreshed directly.
     /// </summary>
     private void BuildSeasonInfo(bool selectFirst = true)
     {
@@ -424,17 +447,22 @@
         {
             r.gameObject.SetActive(false);
         }
-        // getOpponent returns the next opponent and reports home or away through the ref flags.
-        // The result is stored in GameProfile before any page reads selectedTeam2.
+        // getOpponent returns the next opponent and reports home or away and whether it is the
+        // final through the ref flags. The result is stored in GameProfile before any page reads
+        // selectedTeam2, and the final flag is kept for the subtitle and game prize text.
         GameEngineSingleton<GameProfile>.Instance.selectedTeam2 = GameEngineSingleton<SeasonManager>.Instance.getOpponent(selectedDivision,
             GameEngineSingleton<GameProfile>.Instance.selectedTeam1, 
             ref homeMatch, ref isFinal);
         GameEngineSingleton<GameProfile>.Instance.homeMatch = homeMatch;
+        isNextGameFinal = isFinal;
 
         // In a finished season the season price panel shows only when the season was won. The game
         // price panel and the Next button are hidden.
         if (GameEngineSingleton<SeasonManager>.Instance.isSeasonFinished(selectedDivision))
         {
+            // A finished season has no coming match, so it never counts as a final.
+            isNextGameFinal = false;
+
             if (GameEngineSingleton<SeasonManager>.Instance.DidWinSeason(selectedDivision))
             {
                 panelPriceInfoSeason.gameObject.SetActive(true);
@@ -490,7 +518,7 @@
                     panelPriceInfoSeason.labelText.text = "赢得世界杯来获得金币";
                     break;
             }
-            panelPriceInfoGame.labelText.text = "赢得下一场比赛来获得金币";
+            panelPriceInfoGame.labelText.text = isNextGameFinal ? "赢得决赛来获得金币" : "赢得下一场比赛来获得金币";
 
             panelSeasonInfoNextGame.gameObject.SetActive(true);
 
@@ -534,6 +562,11 @@
                                    GameEngineSingleton<GameProfile>.Instance.selectedTeam2,
                                    GameEngineSingleton<SeasonManager>.Instance.getSeasonDifficulty(GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition),
                                    false);
+
+        // Without a scroll no page change is raised, so the subtitle of the current page is
+        // rewritten here in case the coming match has become the final.
+        if (!selectFirst)
+            RefreshHeaderSub();
     }
 
 
